When diamonds are earned, whether from finishing a level, the reward pop-up or a mega level, the counter at the top of the screen jumps straight to the new total. The reward animation flies diamonds towards that counter, yet the number has already changed before they arrive, so the gain is easy to miss. The counter should wait briefly and then count up smoothly to the new balance. Spending on a hint should still show the lower balance at once. The saved balance must update immediately, as it does now, and how long the count takes should be adjustable in the Inspector.

Today every change to the balance goes through the private Credit method. It writes Diamonds + amount back under ConstantStrings.DIAMONDS and then sets diamondText.text to the new Diamonds at once. That one path serves earning (OnLevelCompletedDiamondValues, OnRewardAdsSetDiamondsValue, OnMegaLevelCompletedDiamondValue), spending (SpendHint passes -hintPrice) and the refresh in Awake (Credit(0)). Because the text is set in the same call, the display can only ever jump.

In the scene, the reward animation's target is the diamondText transform. The whole point of that animation is to carry the gain to the counter, and a counter that has already changed undercuts it. The fix belongs on the display side only. The saved balance has to keep changing immediately, because IsHintAvailaible, the Diamonds property and the tests all read from player prefs, and none of them should see a half-counted value.

So I keep two numbers apart. Diamonds stays the saved truth, exactly as now. A new read-only ShownDiamonds holds what the text currently says. A small Show helper sets both ShownDiamonds and diamondText.text, and it becomes the only place that writes the text. Credit still writes prefs first. When the amount is positive and countDuration is above zero, it records countFrom as the currently shown value and countTo as the new saved balance, resets countTime and sets counting. Otherwise it calls FinishCount, which clears counting and shows Diamonds straight away. That keeps hint spending instant. It also keeps Credit(0) in Awake behaving as before: it still writes the balance back, which stores 0 when the key is missing, and it puts the saved balance on the text.

Update does nothing unless counting is set. It adds Time.unscaledDeltaTime to countTime and works out t as (countTime - countDelay) / countDuration. While t is not above zero, the counter holds its old value, which gives the flying diamonds time to land. Once t reaches 1, FinishCount snaps to the saved balance. In between, it shows countFrom plus the rounded share of the difference. I use unscaled time because pop-ups probably pause the game through the time scale, and the count should still run under a reward pop-up. That still has to be checked against how the pop-ups pause, but unscaled time is harmless either way.

Another way would be to move the count into the reward animation and have it call back into this class when the diamonds arrive. That would tie the currency to one caller, though. The level-complete and mega-level payouts in the game-over view would need the same hook. Keeping the count here means every earning path gets it without any caller changing, and no public method changes its signature.

Several edge cases need care. If a second gain arrives while a count is running, countFrom takes the partly counted ShownDiamonds rather than the old balance. The number therefore never jumps backwards, and it carries on up to the new total after a fresh delay. If a hint is paid for with diamonds mid-count, Credit goes to FinishCount, which shows the saved balance after the spend. The display drops straight to the truth, with no count-up followed by a drop. A countDuration of zero or below disables counting entirely through the check in Credit, so the division in Update never runs with a zero divisor while counting. If the object is disabled mid-count, Update stops. An OnDisable that finishes any running count makes sure the text is never left stuck on a stale number.

Take an example with a saved balance of 100 and a completed level paying 25. Under the present lines, prefs become 125 and the text reads "125" in the same call. Under the new lines, prefs still become 125 immediately, but the text stays "100" for the default countDelay of 0.5 seconds. With countDuration at 0.75, at countTime 0.95 we get t = 0.45 / 0.75 = 0.6, so the text shows 100 + 15 = 115. From countTime 1.25 onwards it reads "125".

Now take spending a hint from 125 with no free hint set. Today that gives prefs 25 and text "25". The new lines give exactly the same thing, immediately, because the amount is negative.

A few other pieces need updating. The class summary currently says only that the balance is shown on diamondText and what a hint costs, so it should describe the counting and the instant spend. The two timing fields get tooltips, so the Inspector explains them. FinishCount is public so that a caller can snap the text when it needs to, for example when leaving a screen. No existing caller is required to use it, though. The existing tests read Diamonds, which still comes straight from prefs, so they keep passing.

New tests should pin down several things. Right after OnLevelCompletedDiamondValues, Diamonds already includes the level value, while ShownDiamonds still equals the old balance. After FinishCount, ShownDiamonds equals Diamonds and the text matches it. SpendHint updates ShownDiamonds at once. A second credit during a count never makes ShownDiamonds go down. Setting countDuration to zero makes a credit show the new balance immediately.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// The saved diamond balance, shown on diamondText. A hint costs 100 unless the free hint is set.
+    /// When diamonds are earned the text waits countDelay seconds and then counts up to the new
+    /// balance over countDuration seconds; spending shows the new balance at once.
     /// </summary>
     public class GameCurrency : MonoBehaviour
     {
@@ -24,16 +26,38 @@
         public static GameCurrency instance;
         public DiamondsData diamondsData;
         public TMP_Text diamondText;
+        [Tooltip("Seconds the diamond text waits before it starts counting up to a new balance.")]
+        public float countDelay = 0.5f;
+        [Tooltip("Seconds the diamond text takes to count up to a new balance. Zero shows it at once.")]
+        public float countDuration = 0.75f;
+
+        int countFrom;
+        int countTo;
+        float countTime;
+        bool counting;
 
         public int Diamonds
         {
             get { return GamePlayerPrefs.GetInt(ConstantStrings.DIAMONDS, 0); }
         }
 
+        /// <summary>
+        /// The balance shown on diamondText right now, which trails Diamonds while it counts up.
+        /// </summary>
+        public int ShownDiamonds { get; private set; }
+
         private void Awake()
         {
             instance = this;
             Credit(0);
+        }
+
+        private void OnDisable()
+        {
+            if (counting)
+            {
+                FinishCount();
+            }
         }
 
         public void SetRandomRewardAdsDiamondValue()
@@ -81,10 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running count at once, so diamondText shows the saved balance.
+        /// </summary>
+        public void FinishCount()
+        {
+            counting = false;
+            Show(Diamonds);
+        }
+
+        private void Update()
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            countTime += Time.unscaledDeltaTime;
+            float t = (countTime - countDelay) / countDuration;
+            if (t >= 1f)
+            {
+                FinishCount();
+            }
+            else if (t > 0f)
+            {
+                Show(countFrom + Mathf.RoundToInt((countTo - countFrom) * t));
+            }
+        }
+
         void Credit(int amount)
         {
             GamePlayerPrefs.SetInt(ConstantStrings.DIAMONDS, Diamonds + amount);
-            diamondText.text = Diamonds.ToString();
+            if (amount > 0 && countDuration > 0f)
+            {
+                countFrom = ShownDiamonds;
+                countTo = Diamonds;
+                countTime = 0f;
+                counting = true;
+            }
+            else
+            {
+                FinishCount();
+            }
+        }
+
+        void Show(int value)
+        {
+            ShownDiamonds = value;
+            diamondText.text = value.ToString();
         }
     }
 }
